The bottom HUD is laid out once when the scene starts and never again. If the player switches resolution, leaves fullscreen or resizes the window, the panels keep the positions they got for the old screen. On a smaller screen the lower panels can end up partly or fully off-screen, and on a larger one the HUD sits off-centre. The HUD should follow screen size changes on its own while the game runs. It should be possible to turn this off, and a relayout must not collapse the fourth panel while the player has it expanded.

All bottom-panel geometry is derived from the screen size at one moment. SetWindows centres BottomMenuSurroundRect with Screen.width / 2 and bottom-aligns it with Screen.height. DoRectOder places the third and fourth panels in RectOrder at Screen.height minus their heights, and MinimizeRect4 pins Rect4 and Rect4Text to the bottom edge. The only call to SetWindows in this class is the last line of Start, and the rest of the HUD is probably not calling it either. The doc comment on DoRectOder says it "must run whenever the surround rect or screen size changes", but nothing ever notices such a change.

Take a 1920×1080 screen and the default 185×370 surround. Start puts the surround at x = 960 − 92.5 = 867.5, y = 1080 − 370 = 710. The bottom-aligned panels, 175 high by default, get y = 905. If the window then drops to 1280×720, every rect keeps those values. The panels start at x = 867.5 on a screen that is now centred at 640, and Rect3 and Rect4 sit at y = 905, entirely below a 720-pixel screen. With a relayout, the surround moves to x = 640 − 92.5 = 547.5, y = 720 − 370 = 350, and the bottom-aligned panels move to y = 720 − 175 = 545.

Unity's immediate-mode GUI has no resize callback, so the size has to be polled. Putting an Update or OnGUI body here is risky, because this is a partial class and those methods may well exist in another part of it. The file already uses a clear pattern for periodic work: InvokeRepeating on a method called by name, as with Loopy and CheckDialog. I will follow it with a new method, CheckScreenSize, on its own timer. A half-second interval is slow enough to cost nothing and fast enough that the HUD catches up almost as soon as a resize finishes.

SetWindows will record the screen width and height it lays out against, in two protected fields. CheckScreenSize compares the live Screen.width and Screen.height with them and calls SetWindows only when one differs. Storing the size inside SetWindows, rather than in the checker, means any other call to SetWindows, including the one at the end of Start, also counts as an up-to-date layout. That way the checker never repeats work that was just done.

The important edge case is the fourth panel. SetWindows always finishes with MinimizeRect4. When WindowMinimized is false, that call resets tParam, WindowResizing and the Maximized flags on NotifierS and StoredD. A resize while the player has the panel expanded would therefore collapse it behind their back. The checker will do nothing while WindowResizing is true or WindowMinimized is false. Because it leaves the stored size untouched in that case, the mismatch persists, and the first check after the panel collapses again performs the relayout. That needs no separate pending flag. When the panel is already minimized, MinimizeRect4 skips its reset block entirely, so a relayout only moves rects and changes no state.

Scheduling needs care too. Start can throw before SetWindows, either because there is no MainCamera or because GameObject.Find("Notifier") returns null. If the timer were started next to the other two InvokeRepeating calls, it would run against a component whose first layout never happened. The stored size would still be 0, so it would immediately try SetWindows on a half-initialised HUD. Starting the timer after SetWindows at the very end of Start avoids that, since a throwing Start never schedules it. The doc comment on Start and the file header both describe SetWindows as the last step, so both get reworded. The DoRectOder comment gets a sentence saying that screen size changes are now picked up automatically.

For the option, a public bool RelayoutOnResize, defaulting to true, lets a scene opt out if it positions things itself. The checker reads it on every tick instead of Start deciding whether to schedule, so toggling it at runtime works both ways. Turning it back on after a resize makes the next tick relayout, because the stored size is stale. A public ScreenCheckInterval sets the polling period. Unity's InvokeRepeating refuses a repeat rate that is zero or nearly zero, and a tiny interval would be pointless anyway, so the value is clamped to at least 0.1 with Mathf.Max. Since the interval is only read when Start schedules the timer, its comment says so.

I considered doing the work inside MinimizeRect4 or DoRectOder, making them compare screen sizes themselves. That would only help when something else already calls them, which is exactly what does not happen on a resize. It would also mix detection into methods whose comments promise pure geometry, such as "Repeated calls give the same geometry." Keeping detection in a separate method leaves those methods unchanged.

Nothing existing changes when the screen size stays put. The first layout in Start is identical, RectOrder handling is untouched, and the surround, text, special-button, extra-window and rotate-dial rects are computed exactly as before. The only difference is that SetWindows may now run again later. SetWindows overwrites BottomMenuSurroundRect's x and y from the screen on each call, so repeated calls do not drift. The unused surroundX and surroundDrop locals stay as they are.

Callers that read ShowToolTips, ActiveDialog or the perk textures see no change. The new fields are additions, and no existing member is renamed or retyped. The stored size fields are protected, so they add nothing to the public surface apart from the two options.

A test should pin down the following. After Start at one resolution, changing the screen size and running CheckScreenSize moves BottomMenuSurroundRect and the bottom-aligned panels to the new values, as in the 1920×1080 to 1280×720 example. A second call with no further change leaves every rect as it is. With WindowMinimized false, a size change leaves the rects, tParam and the Maximized flags untouched until WindowMinimized becomes true, and the next check then relays out. With RelayoutOnResize false, no relayout happens, and setting it true again triggers one on the next check.

@@ -2,7 +2,8 @@
  * Builds and lays out a ship HUD in Unity's immediate-mode GUI, holding the layout rectangles,
  * textures, toggles and cached component references that its drawing code reads. Start reads saved
  * settings, loads textures from Resources, finds the player ship, the notifier and the optional
- * dialog manager, starts two repeating timers, and calls SetWindows last. SetWindows centres the
+ * dialog manager, starts two repeating timers, calls SetWindows, and finally starts a third timer
+ * that lays the HUD out again whenever the screen size changes. SetWindows centres the
  * bottom surround rect against the screen and then calls DoRectOder, which places four bottom
  * panels side by side in the order given by RectOrder and derives the text, button, extra-window
  * and rotate-dial rects from them. MinimizeRect4 then collapses the fourth panel to its minimized
@@ -231,6 +232,22 @@
 	public UnityEngine.Rect MinimizedwindowRect = new UnityEngine.Rect(0, 0, 0, 0);
 	public UnityEngine.Rect MaxiMizedwindowRect = new UnityEngine.Rect(0, 0, 0, 0);
 	public float MinimizeSpeed = 1;
+	/// <summary>
+	/// When true, the HUD lays itself out again after the screen size changes, for example when
+	/// the player switches resolution or resizes the window. Read on every check, so it can be
+	/// toggled at runtime.
+	/// </summary>
+	public bool RelayoutOnResize = true;
+	/// <summary>
+	/// Seconds between screen size checks. Values below 0.1 are treated as 0.1. Read once, when
+	/// Start schedules the check.
+	/// </summary>
+	public float ScreenCheckInterval = (float)0.5;
+	/// <summary>
+	/// Screen size the last SetWindows call laid out against; 0 until the first layout.
+	/// </summary>
+	protected int LayoutScreenWidth;
+	protected int LayoutScreenHeight;
 	/// <summary>
 	/// Looked up by GameObject name in Start; StoredD may stay null when no "DialogManagerGC"
 	/// object exists.
@@ -337,7 +354,8 @@
 	public bool PressedDown;
 	/// <summary>
 	/// Positions the four bottom panels, then derives every dependent rect from them, so it must
-	/// run whenever the surround rect or screen size changes. The panels are structs, so the
+	/// run whenever the surround rect or screen size changes. Screen size changes are picked up by
+	/// CheckScreenSize, which calls SetWindows. The panels are structs, so the
 	/// results only take effect through the copy-back into Rect1..Rect4 further down.
 	/// </summary>
 	public virtual void DoRectOder()
@@ -439,8 +457,9 @@
 		}
 	}
 	/// <summary>
-	/// Order matters here: SetWindows runs last because MinimizeRect4 writes to NotifierS and
-	/// StoredD, which are found just before it.
+	/// Order matters here: SetWindows runs after the lookups because MinimizeRect4 writes to
+	/// NotifierS and StoredD, which are found just before it. The screen size check is scheduled
+	/// only after that first layout.
 	/// </summary>
 	public virtual void Start()
 	{
@@ -483,6 +502,9 @@
 		if (UnityEngine.GameObject.Find("DialogManagerGC"))
 		StoredD = (StoredDialogs)UnityEngine.GameObject.Find("DialogManagerGC").GetComponent(typeof(StoredDialogs));
 		SetWindows();
+		// The resize check starts only once the first layout is done, so it never runs when a
+		// lookup above has thrown.
+		InvokeRepeating("CheckScreenSize", UnityEngine.Mathf.Max(ScreenCheckInterval, (float)0.1), UnityEngine.Mathf.Max(ScreenCheckInterval, (float)0.1));
 	}
 	public virtual void SetWindows()
 	{
@@ -493,6 +515,10 @@
 		surroundX = 0;
 		surroundDrop = 0;
 		oldSurroundY = BottomMenuSurroundRect.y;
+		// Remember the screen size this layout is built for, so CheckScreenSize can tell when it
+		// changes.
+		LayoutScreenWidth = UnityEngine.Screen.width;
+		LayoutScreenHeight = UnityEngine.Screen.height;
 		// Centres the surround horizontally and bottom-aligns it. Screen.width / 2 is integer
 		// division, so an odd width rounds down. Example: on a 1920×1080 screen with a 185×370
 		// rect, x = 960 − 92.5 = 867.5 and y = 1080 − 370 = 710.
@@ -510,6 +536,22 @@
 		MinimizeRect4();
 	}
 	/// <summary>
+	/// Runs on the repeating timer started at the end of Start. Lays the HUD out again when the
+	/// screen size differs from the one the last SetWindows call used. While the fourth panel is
+	/// maximized or being resized the relayout waits, because SetWindows would collapse it; the
+	/// stored size is left alone so a later check picks the change up once the panel is minimized.
+	/// </summary>
+	public virtual void CheckScreenSize()
+	{
+		if (!RelayoutOnResize)
+		return;
+		if (UnityEngine.Screen.width == LayoutScreenWidth && UnityEngine.Screen.height == LayoutScreenHeight)
+		return;
+		if (WindowResizing || !WindowMinimized)
+		return;
+		SetWindows();
+	}
+	/// <summary>
 	/// Loads the seven armor-location damage overlays and their background by Resources path. Any
 	/// missing asset leaves its field null.
 	/// </summary>
